The static tables at the top of the scene feed both the achievement config and the wiring in Create, and nothing checks that they make sense. A typo in a hook's stat name, two animals or themes with the same name, a starting animal with a price, a negative theme cost, no free theme, a zero target or a repeated achievement id all go through quietly. The result is an achievement that never fires, an odd unlock state or a confusing config. Building the resources or the scene from such a table should fail at once, with a message that names the bad row.

The header says it plainly: the static tables feed RegisterResources, which lists achievement ids for the services config, and Create, which hooks those same ids to stats and unlocks, "so the two must stay in step". Today nothing enforces that. Build makes a Scene and calls Create. RegisterResources builds its id list from literals, from FruitTotalTargets, from one "PlayAs" entry per AnimalTable row and from the three hook tables. Both take the tables on trust.

Several mistakes in those tables are easy to make, and nothing reports them. Take a hook row in GlobalHooks such as ("Skip", "Skips500", 500), with the stat name one letter short. Stats receives the hooks next to the stat names the counter keeps, and RunStatNames has "Skips", not "Skip". The hook then names a stat the counter never counts, so the achievement would probably never fire, and nothing says why. Now take an AnimalTable whose first row costs 250. The loop comment says "The loop index decides the start state and the default animal, so the first row is the free starting animal". The first row would start unlocked and also carry a price, which the unlock screens have no sensible way to show.

The theme table has two traps of its own. Themes are never store-sold, and the comment on ThemeTable says a cost of 0 starts unlocked. A negative theme cost is therefore nonsense, and a table with no zero-cost theme leaves the player with no theme at all. Names are a further risk. They double as object names, as "PlayAs" achievement ids and, lowercased, as product ids such as "animal_lion". Two animals named "Rabbit" and "rabbit" would clash once lowercased. "Plays" is put in front of RunStatNames for the global counter, so a run stat also called "Plays" would appear twice in that counter. A target of 0 or below makes an achievement that is met at once or that means nothing. If a hook id happened to match a literal such as "NoFruit", the config would list it twice with two targets.

I want these to fail loudly, at the point where the tables are read, with the offending name in the message. Every one of them is a programming mistake in the tables and not a runtime condition, so throwing InvalidOperationException is right. Skipping the row or clamping the value would keep the game running on a table nobody meant to write. The file already uses System, so the exception type and StringComparer need no new import.

The checks go in a static CheckTables method placed right under the tables, with a small Unique helper for the repeated name checks. It rejects a RunStatNames entry that is repeated or empty. It rejects "Plays" in RunStatNames, because that name is reserved for the global counter. It rejects an empty AnimalTable, since "AllAnimals" targets its length and row 0 is the default unlock. It rejects a first animal whose cost is not 0, and animal names that repeat when compared case-insensitively, because of the lowercased product ids. It rejects repeated or empty theme names, negative theme costs and a theme table with no cost-0 row. It rejects any hook target or fruit total target at or below 0. The fruit total message uses the id that RegisterResources builds, "FruitTotal" + i, so the message matches what shows in the config.

Two checks belong elsewhere, next to the data they need. The hook-to-stat check fits the Stats helper, which is the one place that holds a counter's stat names together with its hooks. There the check covers the global, best and run counters alike without my having to restate in CheckTables that the global counter alone has "Plays". Stats materialises the names once with ToArray, checks each hook with Contains and then makes the counter from the same array. A bad hook therefore throws before the counter is added. The throw happens during Create, while the level root is still inactive, so no half-wired object ever wakes.

The other is the check for repeated achievement ids. It belongs in RegisterResources, right after the hook ids are added, because only the finished list shows a collision between a hook id, a "PlayAs" id and the literal ids. It calls the same Unique helper with ordinal comparison, since achievement ids are matched exactly.

RegisterResources calls CheckTables first and so does Build, before Create. Program runs RegisterResources and then Build, and the test setup does the same. There is also a path that calls Scene.Build on its own, so Build cannot rely on RegisterResources having run. The checks are a handful of loops over tables with thirteen rows or fewer, and running them twice costs nothing.

I also considered putting everything inside Create and leaving RegisterResources alone. But RegisterResources runs first and writes the config from the very same tables, so it should refuse a bad table before it registers anything. I also considered deriving the hooks' allowed stat list inside CheckTables. That would copy the Prepend("Plays") decision from Create, which is the kind of second copy the header warns about, so the stat check stays in Stats.

With the present tables nothing changes. RunStatNames has thirteen distinct names and no "Plays". The first animal, "Pig", costs 0, and the nine names differ even ignoring case. The three themes are distinct, none is negative, and "Paradise" costs 0. Every hook stat is a counter stat: "Plays", "Skips", "HivesSmashed" and "CagesSmashed" for the global counter, "DistanceRun" and "SkipsInARow" for best, "FruitGathered" for the run counter. Every target is positive. The full id list, from "NoThornsBefore60" to "FruitInARun100", has no repeats. Every caller gets exactly the same scene and config as before.

Here are two examples. Under the present lines, a ThemeTable row ("Winter", -1) registers fine and produces a Winter theme with cost -1 that does not start unlocked. Under the new lines, RegisterResources throws "Theme \"Winter\" costs -1; only 0 or more can be paid in fruit." A GlobalHooks row ("Skip", "Skips500", 500) today builds without complaint. Under the new lines, CheckTables passes it, since the target is positive, and the Stats call for "GlobalStats" throws "GlobalStats keeps no stat \"Skip\" for achievement \"Skips500\"."

Two comments have to match the new behaviour. The header gains a sentence saying both entry points check the tables and throw on a row that cannot work. The animal loop comment now says the first row's zero cost is checked rather than assumed. The comment above RegisterResources on "AllAnimals" still holds, and the guarantee that the table is not empty keeps that target at 1 or more.

A test should pin down that the shipped tables pass, with RegisterResources and Build both still working as the existing setup uses them. It should also check that each rule throws with the row's name. The static tables are readonly, but their arrays are mutable, so a test can swap an element, check the throw and restore it. Good cases are a repeated animal name differing only by case, a first animal with a price, a theme table with no free theme, a hook on a missing stat and a fruit total of 0.

@@ -3,7 +3,9 @@
  * wires each component's fields to the others and sets the tuning numbers, while small helpers
  * make the prefabs, obstacles, island builders, menus and stat counters. The static tables at the
  * top feed both RegisterResources, which lists the achievement ids for the services config, and
- * Create, which hooks those same ids to stats and unlocks, so the two must stay in step. Live
+ * Create, which hooks those same ids to stats and unlocks, so the two must stay in step. Both
+ * check the tables first and throw on a row that cannot work, such as a repeated name or a hook
+ * on a stat its counter does not keep. Live
  * objects go under the level root and templates under the prefabs root. Fill then gives empty art,
  * sound and style fields a placeholder or a shared object, and only after that is the level root
  * activated. Program calls RegisterResources before Build.
@@ -71,6 +73,78 @@
 		{ "TapFont", 36 }, { "ScoreValueStyle", 36 }, { "CountValueStyle", 28 } };
 
 	/// <summary>
+	/// Throws if a table above holds a row that Create or RegisterResources cannot use, naming the
+	/// row, so a bad table fails at start-up instead of as a missing unlock or an unreachable goal.
+	/// </summary>
+	static void CheckTables()
+	{
+		// "Plays" is put in front of the run stats for the global counter, so it may not be one.
+		Unique("Run stat", RunStatNames, StringComparer.Ordinal);
+		if (RunStatNames.Contains("Plays"))
+		{
+			throw new InvalidOperationException("Run stat \"Plays\" is kept for the global counter alone.");
+		}
+		// Row 0 starts unlocked and is the default animal, so it must exist and cost nothing; names
+		// become lower-case product ids, so they must differ beyond case.
+		if (AnimalTable.Length == 0)
+		{
+			throw new InvalidOperationException("The animal table is empty; its first row is the starting animal.");
+		}
+		if (AnimalTable[0].Cost != 0)
+		{
+			throw new InvalidOperationException("Starting animal \"" + AnimalTable[0].Name + "\" costs " + AnimalTable[0].Cost + "; it must cost 0.");
+		}
+		Unique("Animal", AnimalTable.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+		// Themes are never sold by the store, and at least one must start unlocked.
+		Unique("Theme", ThemeTable.Select(t => t.Name), StringComparer.Ordinal);
+		foreach (var t in ThemeTable)
+		{
+			if (t.Cost < 0)
+			{
+				throw new InvalidOperationException("Theme \"" + t.Name + "\" costs " + t.Cost + "; only 0 or more can be paid in fruit.");
+			}
+		}
+		if (!ThemeTable.Any(t => t.Cost == 0))
+		{
+			throw new InvalidOperationException("No theme costs 0, so none would start unlocked.");
+		}
+		// A target of 0 or less would be met at once or never mean anything.
+		foreach (var h in GlobalHooks.Concat(BestHooks).Concat(RunHooks))
+		{
+			if (h.Target <= 0)
+			{
+				throw new InvalidOperationException("Achievement \"" + h.Id + "\" has target " + h.Target + "; it must be above 0.");
+			}
+		}
+		for (int i = 0; i < FruitTotalTargets.Length; i++)
+		{
+			if (FruitTotalTargets[i] <= 0)
+			{
+				throw new InvalidOperationException("Achievement \"FruitTotal" + i + "\" has target " + FruitTotalTargets[i] + "; it must be above 0.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if a name is empty or listed twice under the given comparer.
+	/// </summary>
+	static void Unique(string what, IEnumerable<string> names, StringComparer comparer)
+	{
+		var seen = new HashSet<string>(comparer);
+		foreach (var name in names)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException(what + " with an empty name.");
+			}
+			if (!seen.Add(name))
+			{
+				throw new InvalidOperationException(what + " \"" + name + "\" is listed twice.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set during Create so the caller can reach the game, the menu manager and the main menu after
 	/// Build returns.
 	/// </summary>
@@ -95,6 +169,7 @@
 	/// </summary>
 	public static void RegisterResources()
 	{
+		CheckTables();
 		// Achievements that are not driven by the hook tables; "AllAnimals" targets the number of
 		// animal rows, 9 here.
 		var ids = new List<(string Id, int Target)> { ("NoThornsBefore60", 1), ("AllAnimals", AnimalTable.Length), ("AllUpgrades", 1),
@@ -107,6 +182,8 @@
 		// The hooked achievements take their targets from the same tables that wire the stat
 		// triggers.
 		ids.AddRange(GlobalHooks.Concat(BestHooks).Concat(RunHooks).Select(h => (h.Id, h.Target)));
+		// A hook id equal to another id would list one achievement twice with two targets.
+		Unique("Achievement", ids.Select(a => a.Id), StringComparer.Ordinal);
 		var config = new GameObject("GamingConfig").AddComponent<GamingConfig>();
 		// Each id and target becomes one Achievement entry in the config, in the order built
 		// above.
@@ -131,6 +208,8 @@
 	{
 		// Create fills the instance fields, so Build is the only way the scene's roots and caches
 		// get set up.
+		// Build may run without RegisterResources, so it checks the tables itself.
+		CheckTables();
 		var scene = new Scene();
 		scene.Create();
 		return scene;
@@ -405,7 +484,7 @@
 		store.ReloadAttemptCooldown = 30;
 		var purchases = new List<Purchasable>();
 		// The loop index decides the start state and the default animal, so the first row is the
-		// free starting animal.
+		// free starting animal; CheckTables has made sure that row costs 0.
 		for (int i = 0; i < AnimalTable.Length; i++)
 		{
 			var a = AnimalTable[i];
@@ -946,8 +1025,18 @@
 
 	static StatCounter Stats(string name, Transform parent, IEnumerable<string> stats, (string Stat, string Id, int Target)[] hooks, string key)
 	{
+		var names = stats.ToArray();
+		// A hook on a stat the counter does not keep would never fire, so it fails here, before the
+		// counter is made.
+		foreach (var h in hooks)
+		{
+			if (!names.Contains(h.Stat))
+			{
+				throw new InvalidOperationException(name + " keeps no stat \"" + h.Stat + "\" for achievement \"" + h.Id + "\".");
+			}
+		}
 		var counter = Add<StatCounter>(name, parent);
-		counter.Stats = stats.Select(s => new StatCounter.Stat(s)).ToArray();
+		counter.Stats = names.Select(s => new StatCounter.Stat(s)).ToArray();
 		// A null key turns saving off, as for the run stats.
 		counter.SerializationEnabled = key != null;
 		counter.SerializationKey = key;
